A referral record carries when the referral was made and when the trader was last active, but only as two raw numbers. Anyone who wants to find referrals that have gone quiet must compare them by hand, and a fresh referral with no activity yet is easily mistaken for an old, dormant one. The record should itself tell callers its most recent moment, whether there was activity after the referral, and whether it has been quiet since before a given cutoff. What goes over the wire must not change.

The message exposes UtcReferralTimestamp and UtcLastActivityTimestamp as plain long properties with no description and nothing that relates one to the other. They are most useful together: a broker looking at referrals wants to know who has started doing something and who has drifted away. Today each consumer has to work that out from the two numbers, and nothing here hints at the case that is easy to get wrong.

That case is a referral with no activity yet. UtcLastActivityTimestamp is a required long, so the record cannot leave it out to say "never". The sender probably puts zero there, or repeats the referral moment, though which one still has to be checked on the sending side. Take a referral at 1700000000000 with last activity 0 and a cutoff of 1690000000000. With only the raw properties, the obvious test of last activity against the cutoff is 0 < 1690000000000, which is true, so a referral newer than the cutoff is reported as dormant. If I take the later of the two values first, I get 1700000000000, which is not below the cutoff, and the answer is false. The same rule works if the sender repeats the referral moment, so I don't need to know which convention it uses.

So I want one small building block, GetLatestTimestamp, which returns the larger of the two values, and IsDormantSince built on top of it. HasActivityAfterReferral is a separate question, answered by a strict comparison of last activity against the referral, so both zero and an equal value count as no activity. For a referral at 1600000000000 last active at 1650000000000, it returns true, the latest moment is 1650000000000, and a cutoff of 1690000000000 makes the record dormant. A cutoff of exactly 1650000000000 does not, because I treat something that happened at the cutoff as recent enough. That boundary belongs in the documentation, since callers could reasonably guess either way.

I considered exposing the timestamps as DateTime values and letting callers subtract them. That would force me to commit to a unit, and the declarations say only that these are long values with Utc in their names. They are probably milliseconds, but a wrong guess would silently shift every result. Comparing the raw numbers needs only that both fields and the cutoff share a unit, which is a much weaker assumption, and I will write it down next to the properties and on the method that takes a cutoff.

I also prefer methods to get-only properties. The serialized fields here are marked one by one with ProtoMember and explicit numbers, and a method carrying no such attribute plainly adds nothing to the contract. It also keeps derived values from being picked up by anything that walks the public properties by reflection. The existing attributes, numbers, names and IsRequired settings on the two timestamps stay as they are, and the only extra dependency is the System namespace for Math.

Tests should pin the zero-activity referral on both sides of a cutoff, the equal-timestamps case for HasActivityAfterReferral, and the exact-cutoff case for IsDormantSince. One record whose last activity precedes its referral is worth having too, to show that the referral moment wins. A check that the serialized bytes match those from before would confirm that the wire format is untouched.

@@ -4,6 +4,7 @@
  * field, including the nested list, into an IProtoLogBuilder in the same alphabetical order the
  * debugger display uses.
  */
+using System;
 using System.Collections.Generic;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -31,9 +32,16 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name="nickname")]
         public string Nickname { get; set; }
 
+        /// <summary>
+        /// Moment of the referral, in the same unit as <see cref="UtcLastActivityTimestamp"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name="utcReferralTimestamp")]
         public long UtcReferralTimestamp { get; set; }
 
+        /// <summary>
+        /// Moment of the last activity. It is always present on the wire, so a referral without any
+        /// activity may hold a value that is not later than <see cref="UtcReferralTimestamp"/>.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name="utcLastActivityTimestamp")]
         public long UtcLastActivityTimestamp { get; set; }
 
@@ -43,6 +51,27 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name="traderAccount")]
         public List<ProtoCHIbCtidReferralTraderAccount> TraderAccount { get; } = new List<ProtoCHIbCtidReferralTraderAccount>();
+
+        /// <summary>
+        /// Returns the later of the referral and the last activity, so a referral without any
+        /// activity yet is dated by the referral itself.
+        /// </summary>
+        public long GetLatestTimestamp() =>
+            Math.Max(UtcReferralTimestamp, UtcLastActivityTimestamp);
+
+        /// <summary>
+        /// Tells whether the last activity is strictly later than the referral.
+        /// </summary>
+        public bool HasActivityAfterReferral() =>
+            UtcLastActivityTimestamp > UtcReferralTimestamp;
+
+        /// <summary>
+        /// Tells whether both the referral and the last activity lie before the cutoff. A referral
+        /// whose latest moment is exactly the cutoff is not dormant.
+        /// </summary>
+        /// <param name="utcCutoffTimestamp">Cutoff in the same unit as the timestamps of this message.</param>
+        public bool IsDormantSince(long utcCutoffTimestamp) =>
+            GetLatestTimestamp() < utcCutoffTimestamp;
 
         /// <summary>
         /// Nickname is the only value routed through SecureProperty, and both timestamps go through
